The key selection window should leave nothing behind when it is cancelled. Today, if the same window is confirmed once, then opened again and cancelled, OutputSort still returns the sort from the earlier confirmation, so a caller can apply a sort the user has just declined. SelectedKey and Descending also keep whatever was clicked before cancelling. After any close other than OK, OutputSort should be null, and SelectedKey and Descending should return to the last confirmed choice or to values assigned from code since then. Confirming must work as it does now.

Accept is where OutputSort gets its value: it asks the table for the selected key in the chosen direction, or stores null when no key is selected, then sets DialogResult to OK and closes. Nothing comparable happens when the window closes any other way. A cancel simply leaves the properties as they are, which is harmless only if the window has never been confirmed before.

A modal form in Windows Forms is hidden rather than disposed when it closes, so showing the same instance again is legitimate. Take a table with three keys. The user opens the window, picks key 2 and confirms, so OutputSort holds table.GetKey(2, true). The window is opened again, the user clicks key 3, ticks the descending box and cancels. With the present code OutputSort is still the clause for key 2, SelectedKey is 3 and Descending is true. Those three values describe no decision the user made. With the new code the same sequence gives null, 2 and false.

The second half of the problem shows even on a first opening. The constructor selects the first key when there is one, so SelectedKey starts at 1. If the user clicks key 3 and cancels, OutputSort is null, yet SelectedKey reports 3, and the next opening would start on a key that was rejected. Afterwards it should report 1 again. Both symptoms have one cause: SelectedKey and Descending read the live controls directly, and the form has no notion of which state was last agreed on.

So I keep that state in two private fields, one for the key number and one for the direction. The constructor fills the key field after the initial selection; the direction field starts false, matching an unticked check box. The property setters update the fields too, because a value assigned from code is a deliberate starting point and must survive a cancel. In the SelectedKey setter I assign the list box index first, so a number the list box rejects throws as it does today and is never remembered.

The decision itself belongs in OnFormClosed. Hooking only the cancel button would miss the title bar's close button and Alt+F4. By the time OnFormClosed runs, DialogResult says how the window ended, so one condition covers every route: OK remembers the current key and direction, anything else clears OutputSort and puts the controls back. I considered clearing OutputSort when the window opens, but that does nothing for the selection and the check box. I also considered recording the choice inside Accept, but a FormClosing handler can still veto the close, and then a choice would count as confirmed although the window never finished with OK.

I do the clean-up before calling the base method, so that any FormClosed subscriber already sees the final values. An empty key list needs no special handling: the remembered number is 0, restoring it sets the list box index to -1, and that is the normal "nothing selected" value. Accept keeps its logic, including the null it produces when no key is selected.

ExecutionControl creates a DBIndexSelection for the table and copies OutputSort into customSort. With a newly created window, a confirmed choice still arrives there unchanged and a cancelled one is still null. What a caller can notice is confined to the state after a cancel: OutputSort no longer carries an older clause, and SelectedKey and Descending no longer expose the abandoned choice. Code that reads those two after a cancel on purpose seems unlikely, but is worth checking for.

A test should show one instance twice with a stub table of three keys, confirm key 2, then change both controls and cancel, and expect null, 2 and false. It should also assign SelectedKey and Descending from code before a cancelled opening and expect those values to remain. A last case should close the window through Close rather than the cancel button, since that route has to behave identically.

@@ -15,6 +15,10 @@
         private readonly ListBox keys = new ListBox();
         private readonly CheckBox descending = new CheckBox();
 
+        // Ostatni wybór zatwierdzony przez OK albo ustawiony z kodu; do niego wraca okno po anulowaniu.
+        private int confirmedKey;
+        private bool confirmedDescending;
+
         public DBIndexSelection(ISqlTable table)
         {
             this.table = table;
@@ -29,6 +33,7 @@
                 keys.Items.Add(i + ": " + table.GetKey(i, true));
             if (keys.Items.Count > 0)
                 keys.SelectedIndex = 0;
+            confirmedKey = SelectedKey;
             keys.DoubleClick += (s, e) => Accept();
 
             descending.Text = "Malejąco";
@@ -49,13 +54,22 @@
         public int SelectedKey
         {
             get { return keys.SelectedIndex + 1; }
-            set { keys.SelectedIndex = value - 1; }
+            set
+            {
+                keys.SelectedIndex = value - 1;
+                confirmedKey = value;
+            }
         }
 
+        /// <summary>Czy sortować malejąco. Wartość ustawiona z kodu zostaje także po anulowaniu.</summary>
         public bool Descending
         {
             get { return descending.Checked; }
-            set { descending.Checked = value; }
+            set
+            {
+                descending.Checked = value;
+                confirmedDescending = value;
+            }
         }
 
         /// <summary>Ustala OutputSort z wybranego klucza i zamyka okno.</summary>
@@ -65,5 +79,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Po OK zapamiętuje wybór. Po każdym innym zamknięciu zeruje OutputSort i przywraca
+        /// ostatnio zatwierdzony klucz i kierunek, bo to samo okno można otworzyć ponownie.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                confirmedKey = SelectedKey;
+                confirmedDescending = Descending;
+            }
+            else
+            {
+                OutputSort = null;
+                SelectedKey = confirmedKey;
+                Descending = confirmedDescending;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
